The dance colour cycle runs at a speed that depends on the frame rate. Each frame raises the current blend by a fixed step, so on a fast machine the pastel, bright and warm loop flashes by, and on a slow one it crawls. The cycle also keeps its stage in six separate flags that must be kept in step by hand. The loop should take the same real time per stage at any frame rate, that time should be adjustable in the inspector, and the stage order and one-frame hand-over should stay as they are now.

Today the dance cycle works like this. While the player's dance flag is on, Update calls StartTheFunk once per frame. StartTheFunk reads the _Blend float of the stage being raised, adds the private field amount (0.05), writes it back, and once the value is at least 1 it points funk at the next material and sets a change flag. On the next call that flag zeroes the finished blend and switches on the next stage. The comment on amount already admits the weakness: a stage needs about 20 frames to reach 1, "so the speed follows the frame rate".

The step is a fixed amount per frame, not per second, and that is the cause. At 60 frames per second a stage lasts about a third of a second. At 30 it takes about two thirds of a second, so the three-stage loop takes about two seconds. At 144 it lasts about 0.14 seconds, which is a flicker rather than a dance. Nothing in the class ties the blend to elapsed time, so the effect looks different on every machine.

The stage bookkeeping has a second, structural problem. Three bools, ptb, btw and wtp, mark the stage being raised. Three more, changePTB, changeBTW and changeWTP, mark a pending hand-over. StartTheFunk repeats the same read, raise, write and check block three times, and the else branch in Update has to reset all six flags plus the three blends. Only one stage is ever active and at most one hand-over is ever pending, so six flags describe what is really one index and one bool. Changing how the step is computed would mean touching three copies of the same lines. That is the best reason to collapse them first.

So I will keep the cycle in a small array, funkCycle, holding pastelToBright, brightToWarm and warmToPastel in that order. GameColors fills it right after it picks the materials out of the array, so it exists before Update first runs. An int funkStage says which entry is being raised, and a single funkHandOver bool replaces the three change flags. The order stays the same as the current comment describes: pastelToBright, then brightToWarm, then warmToPastel, then back. Advancing is just funkStage + 1 modulo the array length.

I also considered keeping the six flags and only swapping amount for a time-scaled step in each of the three copies. That is less churn, but it leaves the triplicated code and the six-flag reset, and every later change to the cycle would have to be made three times. The index form is shorter and makes the hand-over logic exist once. All the removed fields are private, so nothing outside the class can depend on them. funk stays public and is still set to the next material at the moment a stage finishes, and to pastelToBright whenever the dance stops.

For the timing, the private amount becomes a public funkStageSeconds, the number of seconds a blend takes to go from 0 to 1. Each call adds Time.deltaTime / funkStageSeconds. I default it to one third of a second, which gives roughly the current look at 60 frames per second. There, deltaTime is about 0.0167, and 0.0167 / 0.333 is about 0.05, the same step as now. At 30 frames per second the step becomes about 0.1, so a stage finishes in about 10 frames, still a third of a second. At 144 it is about 0.021 per frame, about 48 frames, again a third of a second.

Once the step depends on deltaTime, a single slow frame can push the blend well past 1. A hitch of half a second would add 1.5 in one go. Today's fixed 0.05 step can only overshoot by a hair. I clamp the written value with Mathf.Min(blend, 1), so the shader never sees a blend above 1. Every stage still reaches exactly 1, is shown for one frame, and is then handed over. A hitch can shorten a stage but cannot skip one. I do not carry the leftover time into the next stage. The current code throws it away too, because the finished blend is simply reset to 0, and keeping the one-frame hold at full blend matters more to the look than sub-frame precision.

funkStageSeconds is now an inspector value, so someone can set it to 0 or below. Dividing by zero would give infinity, or NaN if deltaTime were also 0. I guard this: if the duration is not positive, the blend jumps straight to 1. Each stage then lasts a single frame, with the hand-over in the next stage's first frame, which is the natural meaning of "no duration".

Using Time.deltaTime also means the dance follows Time.timeScale. When the game is paused with a time scale of 0, the blend stops where it is instead of cycling on. Today it keeps cycling, because the step ignores time entirely. I think freezing with the rest of the game is right for an in-game effect, but it is a visible difference and the task should say so.

The hand-over keeps its current order inside StartTheFunk. The pending hand-over runs first: it zeroes the finished stage's blend, advances funkStage and clears the flag. Then the newly current stage takes its first step in the same call. This matches the old behaviour, where the change flag switched the next stage on and that stage was raised in the same call. The check for reaching 1 now reads the local clamped value rather than calling GetFloat again. The value is the same, and I avoid a second property read.

The reset path in Update becomes a single call to ResetTheFunk. It zeroes every blend in funkCycle, sets funkStage back to 0, clears funkHandOver and points funk at funkCycle[0], which is pastelToBright. That is exactly what the else branch does now, just without the flag list. The comment above that branch says the cycle advances "one step per frame", which will no longer be true, so I reword it to say it advances by the time since the last frame.

One edge stays as it is. GameColors still sets pastelToBright's blend to 1 at start. If the player is already dancing on the very first frame, the first call reads 1, clamps it, and hands over at once, just as the current >= 1 check would. On any frame where the player is not dancing, the reset zeroes it, as the existing comment in GameColors says. That comment needs no change. Nothing the other classes read changes either: secondary, main, shark, pastel, sharkTexture and the fruit flags are untouched, so the material lookups and the bright and warm fruit handling keep working.

A test should pin down the pace and the order. With funkStageSeconds at 1, frames of 0.25 seconds should give blends of 0.25, 0.5, 0.75 and 1 on pastelToBright, with funk switching to brightToWarm on the fourth call. On the fifth call pastelToBright should be back at 0 and brightToWarm at 0.25. A single frame of 5 seconds should leave the blend at exactly 1, not 5. A duration of 0 should finish a stage in one call without producing NaN. Stopping the dance should zero all three blends and put funk back on pastelToBright.

@@ -34,24 +34,32 @@
     public Material funk;
 
     /// <summary>
-    /// ptb, btw and wtp mark which blend material StartTheFunk is raising. The change flags below
-    /// hand over to the next one a frame after its blend reaches 1.
-    /// </summary>
-    private bool ptb = true;
-    private bool btw = false;
-    private bool wtp = false;
-
-    private bool changeBTW = false;
-    private bool changeWTP = false;
-    private bool changePTB = false;
+    /// The blend materials StartTheFunk raises, one at a time and in this order: pastelToBright,
+    /// then brightToWarm, then warmToPastel, then back to the start. GameColors fills it once the
+    /// blend materials are picked out of the array.
+    /// </summary>
+    private Material[] funkCycle;
+
+    /// <summary>
+    /// Index into funkCycle of the blend material StartTheFunk is raising.
+    /// </summary>
+    private int funkStage = 0;
+
+    /// <summary>
+    /// Set on the call where the current blend reaches 1. The next call resets that blend to 0 and
+    /// moves on to the next stage, so a finished blend is shown fully for one frame.
+    /// </summary>
+    private bool funkHandOver = false;
 
     public int sharkTexture;
 
     /// <summary>
-    /// Blend step per frame: from 0 a blend needs about 20 frames (20 × 0.05) to reach 1, so the
-    /// speed follows the frame rate.
-    /// </summary>
-    private float amount = 0.05f;
+    /// Seconds a blend needs to go from 0 to 1. The step is scaled by Time.deltaTime, so the dance
+    /// keeps the same pace at any frame rate and stops while Time.timeScale is 0. One third of a
+    /// second is about 20 frames at 60 frames per second. A value of 0 or below finishes each
+    /// stage in a single call.
+    /// </summary>
+    public float funkStageSeconds = 1f / 3f;
 
     public int palletNum = 1;
 
@@ -149,24 +157,15 @@
             shark.SetTextureOffset("_MainTex", new Vector2(0.8f, 0));
         }
 
-        // While the player dances, the blend cycle advances one step per frame. Otherwise every
-        // blend is zeroed and the cycle is rearmed to restart at pastelToBright.
+        // While the player dances, the blend cycle advances by the time since the last frame.
+        // Otherwise every blend is zeroed and the cycle is rearmed to restart at pastelToBright.
         if(GameObject.FindWithTag("Player") != null && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance == true)
         {
             StartTheFunk();
         }
         else
         {
-            brightToWarm.SetFloat("_Blend", 0);
-            pastelToBright.SetFloat("_Blend", 0);
-            warmToPastel.SetFloat("_Blend", 0);
-            funk = pastelToBright;
-            btw = false;
-            wtp = false;
-            ptb = true;
-            changeBTW = false;
-            changeWTP = false;
-            changePTB = false;
+            ResetTheFunk();
         }
     }
 
@@ -184,6 +183,9 @@
         pastelToBright = materials[7];
         playerMaterial = materials[8];
 
+        // The dance cycle order: pastelToBright, then brightToWarm, then warmToPastel.
+        funkCycle = new Material[] { pastelToBright, brightToWarm, warmToPastel };
+
         // pastelToBright starts fully blended, but Update sets it back to 0 on the first frame the
         // player is not dancing.
         pastelToBright.SetFloat("_Blend", 1);
@@ -238,79 +240,53 @@
     private void StartTheFunk()
     {
 
-        // Hand-overs run before the advance steps. A stage that finished last call has its blend
-        // reset to 0, and the next stage takes its first 0.05 step in this same call.
-        if (changePTB == true)
-        {
-            btw = true;
-            pastelToBright.SetFloat("_Blend", 0);
-            changePTB = false;
-        }
-
-        if (changeBTW == true)
-        {
-            wtp = true;
-            brightToWarm.SetFloat("_Blend", 0);
-            changeBTW = false;
-        }
-
-        if (changeWTP == true)
-        {
-            ptb = true;
-            warmToPastel.SetFloat("_Blend", 0);
-            changeWTP = false;
-        }
-
-        // The blend is read, raised and written back each call. On reaching 1, funk points at the
-        // next material and the hand-over happens next call: pastelToBright, then brightToWarm,
-        // then warmToPastel, then back.
-        if (ptb == true)
-        {
-            float blend = pastelToBright.GetFloat("_Blend");
-
-            blend += amount;
-
-            pastelToBright.SetFloat("_Blend", blend);
-
-            if (pastelToBright.GetFloat("_Blend") >= 1)
-            {
-                funk = brightToWarm;
-                ptb = false;
-                changePTB = true;
-            }
-        }
-
-        if (btw == true)
-        {
-            float blend = brightToWarm.GetFloat("_Blend");
-            
-
-            blend += amount;
-
-            brightToWarm.SetFloat("_Blend", blend);
-
-            if (brightToWarm.GetFloat("_Blend") >= 1)
-            {
-                funk = warmToPastel;
-                btw = false;
-                changeBTW = true;
-            }
-        }
-
-        if (wtp == true)
-        {
-            float blend = warmToPastel.GetFloat("_Blend");
-
-            blend += amount;
-
-            warmToPastel.SetFloat("_Blend", blend);
-
-            if (warmToPastel.GetFloat("_Blend") >= 1)
-            {
-                funk = pastelToBright;
-                wtp = false;
-                changeWTP = true;
-            }
-        }
+        // The hand-over runs before the advance step. A stage that finished last call has its
+        // blend reset to 0, and the next stage takes its first step in this same call.
+        if (funkHandOver == true)
+        {
+            funkCycle[funkStage].SetFloat("_Blend", 0);
+            funkStage = (funkStage + 1) % funkCycle.Length;
+            funkHandOver = false;
+        }
+
+        // The blend is read, raised by the time since the last frame and written back, never past
+        // 1, so a slow frame cannot skip a stage. On reaching 1, funk points at the next material
+        // and the hand-over happens next call: pastelToBright, then brightToWarm, then
+        // warmToPastel, then back.
+        Material current = funkCycle[funkStage];
+
+        float blend = current.GetFloat("_Blend");
+
+        if (funkStageSeconds > 0)
+        {
+            blend += Time.deltaTime / funkStageSeconds;
+        }
+        else
+        {
+            blend = 1;
+        }
+
+        blend = Mathf.Min(blend, 1);
+
+        current.SetFloat("_Blend", blend);
+
+        if (blend >= 1)
+        {
+            funk = funkCycle[(funkStage + 1) % funkCycle.Length];
+            funkHandOver = true;
+        }
+    }
+
+    private void ResetTheFunk()
+    {
+        // Zeroes every blend and rearms the cycle to restart at pastelToBright.
+        for (int i = 0; i < funkCycle.Length; i++)
+        {
+            funkCycle[i].SetFloat("_Blend", 0);
+        }
+
+        funkStage = 0;
+        funkHandOver = false;
+        funk = funkCycle[0];
     }
 }
